Replacing all channels of a media item means handing the data access object one ready-made string of channel ids. Callers that hold the ids as numbers have to join them by hand, choose the separator themselves and make sure no id appears twice, and nothing here helps them or keeps the format consistent. It should be possible to pass the ids as numbers and have each sent once, in the order given, separated by commas unless another separator is chosen when the object is created. A separator that could be read as part of a number is refused. Existing calls behave as before.

MediaChannelLinkMultiChannelUpdate takes a media id, a string called channelIdList and the creating user, and puts all three into parameters for ip_MediaChannelLinkMultiChannelUpdate. The string goes into the ChannelIdList parameter exactly as it arrives. The method's own comment says that nothing there splits or checks it, so whatever the caller writes is what the database routine receives.

That leaves the format of the list entirely to the callers. The signature says string, while the name says it is a list of ids, and nothing in the code states which character goes between them. Two callers can easily join in different ways, and a caller that forgets to remove repeats sends them along. The cause is simply that the only way in is the finished text, so the knowledge of how to write that text has no home.

The data access object is the right home for it, because it already owns the routine name and the parameter names. I add a method, FormatChannelIdList, that turns a sequence of int into the string, and a thin MediaChannelLinkMultiChannelUpdateByIds that formats and then calls the existing string method. Going through the existing method means there is still one place that builds the three parameters and names the routine, so both ways in send the same shape of call.

I considered giving the new method the same name as the old one, with IEnumerable of int in place of string. That reads nicely, but a call that passes a literal null for the list would then match both overloads equally well, and the compiler would reject it. Such a call compiles today, since a null string is accepted and passed on. A distinct name costs a few characters and cannot disturb any call that already exists.

The separator needs a decision. Comma is the usual choice for a list of numbers and probably what the routine splits on, but the C# side does not prove that, so it still has to be checked against the routine before the first caller relies on the default. For the same reason I do not want the comma buried in the loop. It becomes a named constant, DefaultChannelIdSeparator, and a second constructor accepts a different character. I prefer the constructor to an extra argument on each call, because the separator belongs to the routine and should not vary from one call to the next.

MediaChannelLinkManager creates this class with no arguments, so the parameterless constructor has to stay. It now chains to the new one with the default separator, and the new one passes null to the base constructor as the old one does. The remark above it, that the class takes no proxy and always passes null, therefore remains correct. The only extra work during construction is a check on a comma, which passes, and one field assignment.

The new constructor refuses digits and the minus sign with an ArgumentException. These are the characters that can occur inside a formatted id, and with one of them as separator the list can no longer be read back. With a minus sign, ids 3 and 5 would become 3-5, and 3 and -5 would become 3--5. Checking at construction makes the mistake surface where it is made, instead of during some later update. Other characters, such as a semicolon or a vertical bar, are accepted, since they cannot be confused with the ids.

Take media item 7, user 4 and a caller holding the ids 3, 12 and 3 again. Today that caller joins them itself, and a plain join with commas gives "3,12,3", which is exactly what reaches ChannelIdList. With the new method the caller passes the three numbers, the second 3 is skipped, and ChannelIdList receives "3,12". If the object is created with a semicolon, the same input gives "3;12". A caller that still passes "3,12,3" to the string method sends "3,12,3" as before.

Dropping repeats is deliberate. The call describes which channels a media item has, and being on a channel twice adds nothing to that; whether the routine would tolerate a repeat is something I would rather not depend on. A HashSet remembers the ids already written, and the first occurrence keeps its position, so the order the caller gives survives. I do not sort, because order may carry meaning for the caller and sorting would discard it silently. Numbers are written with the invariant culture, so a negative sign does not depend on the machine's settings.

An empty sequence produces an empty string, the same value a caller can already pass by hand, and the routine decides what it means. It probably clears the links of the media item, but I leave that to the database and do not invent a special case. A null sequence fails in the loop before any routine is called, so it cannot be taken for an empty selection. The ids themselves are not judged either: zero or a negative number is written as given, because whether a channel exists is for the database to know.

FormatChannelIdList is public for two reasons. It touches no database, so it can be tested directly. It is also useful to code that works through IMediaChannelLinkDao, which knows only the string method until the interface gains the new one; extending that interface is probably a sensible follow-up, but it would affect every implementer and is not needed here. The comment on the string method should also say that the constructor's separator plays no part there, otherwise a reader could expect it to rewrite the text.

Tests should pin down the formatter: 3, 12, 3 gives "3,12"; a single 9 gives "9" with no separator around it; an empty sequence gives an empty string; and a semicolon passed to the constructor shows up between the ids. The constructor should throw for '1' and for '-'. A test against the database should then confirm that the routine splits a comma-separated list as expected, since that is the one assumption the unit tests cannot settle.

@@ -3,10 +3,14 @@
  * routines. Each method builds a parameter list per call and passes it to the helpers of the base
  * data access class. Single and filtered reads share one select routine, and Insert writes the
  * returned key into the DTO. A separate method sends a whole channel list string for one media
- * item in a single call.
+ * item in a single call. That string can also be written here from channel ids given as numbers,
+ * with a separator that is chosen when the object is created.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using Ixledor.Common.DataProxies;
 using Ixledor.Common.Interfaces.DataAccessObjects;
 
@@ -22,6 +26,17 @@
     /// </summary>
     public class MediaChannelLinkDao : BaseDataAccessObject<IMediaChannelLinkDto, MediaChannelLinkDto>, IMediaChannelLinkDao
     {
+        #region Channel list format
+
+        /// <summary>
+        /// Separator written between channel ids when no other is given to the constructor.
+        /// </summary>
+        public const char DefaultChannelIdSeparator = ',';
+
+        private readonly char _channelIdSeparator;
+
+        #endregion
+
         #region Select
 
         /// <summary>
@@ -100,7 +115,9 @@
 
         /// <summary>
         /// channelIdList travels as a single string parameter. Nothing in this method splits or
-        /// checks it. The result is the boolean from ExecuteNonQuery.
+        /// checks it. The result is the boolean from ExecuteNonQuery. The separator given to the
+        /// constructor plays no part here; MediaChannelLinkMultiChannelUpdateByIds uses it to write
+        /// the string from numbers.
         /// </summary>
         public bool MediaChannelLinkMultiChannelUpdate(int mediaId, string channelIdList, int createdUserId)
         {
@@ -113,9 +130,62 @@
         }
 
         /// <summary>
+        /// Same call as MediaChannelLinkMultiChannelUpdate, with the channel ids given as numbers.
+        /// </summary>
+        /// <param name="mediaId">Id of the media item</param>
+        /// <param name="channelIds">Channel ids, written by FormatChannelIdList</param>
+        /// <param name="createdUserId">Id of the creating user</param>
+        public bool MediaChannelLinkMultiChannelUpdateByIds(int mediaId, IEnumerable<int> channelIds, int createdUserId)
+        {
+            return MediaChannelLinkMultiChannelUpdate(mediaId, FormatChannelIdList(channelIds), createdUserId);
+        }
+
+        /// <summary>
+        /// Writes channel ids as one string. Each id appears once, at the place where it first
+        /// occurs. An empty sequence gives an empty string.
+        /// </summary>
+        public string FormatChannelIdList(IEnumerable<int> channelIds)
+        {
+            var writtenIds = new HashSet<int>();
+            var channelIdList = new StringBuilder();
+
+            foreach (var channelId in channelIds)
+            {
+                // Add returns false for an id that is already in the list.
+                if (!writtenIds.Add(channelId))
+                {
+                    continue;
+                }
+
+                if (channelIdList.Length > 0)
+                {
+                    channelIdList.Append(_channelIdSeparator);
+                }
+
+                channelIdList.Append(channelId.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return channelIdList.ToString();
+        }
+
+        /// <summary>
         /// This class takes no proxy argument, unlike the other data access classes in this group,
         /// and it always passes null to the base constructor.
         /// </summary>
-        public MediaChannelLinkDao() : base(null) { }
+        public MediaChannelLinkDao() : this(DefaultChannelIdSeparator) { }
+
+        /// <summary>
+        /// Takes the separator that FormatChannelIdList writes between channel ids. Digits and the
+        /// minus sign are refused, because they can be part of an id.
+        /// </summary>
+        public MediaChannelLinkDao(char channelIdSeparator) : base(null)
+        {
+            if (char.IsDigit(channelIdSeparator) || channelIdSeparator == '-')
+            {
+                throw new ArgumentException("The separator must not be a digit or a minus sign.", "channelIdSeparator");
+            }
+
+            _channelIdSeparator = channelIdSeparator;
+        }
     }
 }
